MonHeli spells out the same behaviour several times. The whole response to back on Android and to escape elsewhere exists twice, word for word. The rotor sound settings are repeated, the platform test is repeated, hiding and revealing the controls are handled as unrelated assignments, and mission setup repeats the same call in both branches for the outside model and the light count. Anyone changing one copy can easily miss the other, so the platforms or missions would drift apart. Please state each of these behaviours once, with no change in what the player sees or hears.

The clearest problem is in Update. The Android branch calls inTactil.UpdateMe, checks the "Back" button and then chooses between three actions. The other branch calls inClavier.UpdateMe, checks the Escape key and makes exactly the same choice. During the intro both set Config.Step to Config.stepRotationHeli and clear the Write component on the main camera. On the end step both play the click and load the "menu" level. Otherwise both ask the pause menu for a pause. Only the input that triggers this differs, yet the rule behind it is written out in full for each platform.

That is awkward because the rule belongs to the mission flow and not to the device. If a later change adds a step that back should treat specially, it has to be made in two places, and somebody testing on the desktop sees only one of them. The explanatory comment also sits in the Android copy alone, so a reader of the keyboard copy has to compare the two to learn that they match.

I move the choice into one private method, GoBack, and leave the two input checks where they are. I do consider merging the checks into a single condition after the platform branch, but that gains little and carries a risk: Input.GetButtonDown takes a named button, and "Back" is asked for only on Android today. Asking for it on a platform where that name is probably never used could raise an error if it is not configured there. Keeping each check inside its branch also preserves the order, with the input component updated first and back handled after it.

Take the end step on Android as an example. Now, with Config.Step equal to Config.stepFin and "Back" pressed, the first test fails, the second succeeds, "ClicButton" plays and "menu" is loaded. Under the new lines the press calls GoBack, which makes the same two tests in the same order and does the same two things. Pressing Escape on a desktop reaches that same body instead of a second copy.

The rotor sound is the second repetition. The branch that starts a sound just before once becomes true sets the volume to 0.5f, turns looping on and assigns paleFond. The block that runs after the two-second wait on a take-off mission sets the same three values after stopping the clip. A change to the rotor volume made in only one of them would make missions with and without a take-off sound different for no visible reason.

The two places are not quite identical, though. The first calls audio.Play directly, while the second plays only if audio.enabled is true. I do not want to settle that difference in a refactoring, since it might change what happens with a disabled source. So LoadRotorLoop only prepares the source, and each caller keeps its own way of starting playback. It also leaves the pitch alone, because neither place sets it. The comment on the method says why it does not play, so nobody folds the two together by accident.

The controls are the third case. Start hides allControl and padControl and sets Config.showGUI to false. Once wait2sec exceeds 2.0f, Update activates allControl, activates padControl only when Config.Pad is not 0, and sets Config.showGUI to true. These are two halves of one operation on the same three things, and a further control object would have to be remembered in both. ShowControls takes a bool and covers both directions.

The detail that needs care there is the pad. Passing show && Config.Pad!=0 to SetActive would be shorter, but on the reveal with Config.Pad at 0 it would actively switch the pad off, whereas the present code does not touch it at all. That is probably the same in practice, since Start has hidden it, but other code could have changed it in between. I therefore use the condition !show || Config.Pad!=0 and call SetActive only when it holds.

With values: for Config.Pad equal to 0, the reveal today activates allControl, skips padControl and sets showGUI to true. ShowControls(true) evaluates !show as false and the pad test as false, so it skips padControl as well and does the other two. For Config.Pad equal to 1 the test is true and padControl becomes active in both versions. On the hiding side !show is true, so padControl is always deactivated, whatever Config.Pad holds, exactly as Start does now.

The platform test against RuntimePlatform.Android stands in Start, where the input component is fetched and started, and again in Update, where it is used. Those two must agree: if one were widened to another touch platform and the other were not, Update would call a component that was never assigned. I put the test behind UsesTouch and call it from both. A field filled in Start would do as well, but it would add state to keep in order for a comparison this cheap, so a small method seems the plainer choice.

The mission setup at the top of Start is the same kind of repetition on a smaller scale. Utils.rendererEnable is called on "m1out" in both branches with only the last argument differing, and that argument is simply the condition. The light count is likewise assigned in both branches, 1 for Config.typeSearchLight and 0 for anything else. I compute the first value in a local, showOutside, and write the second as a conditional expression. These need no methods of their own because each is used in one spot. A mission with showExt true and LOW_FPS true still gets false, and a search light mission still gets a pixelLightCount of 1.

Nothing here alters the surface of the class. All four new methods are private, the fields keep their names, and the Unity messages keep their signatures. A test scene adds MonHeli with AddComponent and no arguments, and that keeps compiling and attaching the same component. I also leave Config's members alone, as they are shared with the rest of the program.

What a test should pin down is the behaviour that the shared code now carries for everybody. For back, that means the three outcomes: the intro step moves to the rotation step, the end step loads the menu, and any other step asks for a pause. For the controls, it means a hide followed by a reveal with Config.Pad at 0 and again at a non-zero value, checking the pad object each time. For the sound, it is enough to check that the source ends up with paleFond, looping, at 0.5f, both with and without a take-off.

The input parts are harder to drive from a test, because Input and Application.platform are static. A manual pass on one Android device and one desktop build, pressing back or escape during the intro, in play and at the end, covers what the tests probably cannot reach. I make no attempt to restructure the waiting logic in Update itself, since its order of sound, wait and reveal is stated once already and moving it would only make this harder to review.

@@ -61,23 +61,10 @@
 		audio.volume=0.6f;
 		
 		once=false;
-		if(Config.currentMISSION.showExt && !Config.LOW_FPS)
-		{
-			Utils.rendererEnable(GameObject.Find("m1out"),true);
-		}
-		else
-		{
-			Utils.rendererEnable(GameObject.Find("m1out"),false);
-		}
-		
-		if(Config.currentMISSION.Type==Config.typeSearchLight)
-		{
-			QualitySettings.pixelLightCount=1;
-		}
-		else
-		{
-			QualitySettings.pixelLightCount=0;
-		}
+		bool showOutside=Config.currentMISSION.showExt && !Config.LOW_FPS;
+		Utils.rendererEnable(GameObject.Find("m1out"),showOutside);
+		
+		QualitySettings.pixelLightCount=(Config.currentMISSION.Type==Config.typeSearchLight) ? 1 : 0;
 		
 		if(Config.DEBUG)
 		{
@@ -89,7 +76,7 @@
 		
 		// Android uses touch input and other platforms use the keyboard. Only the chosen component
 		// is started and updated.
-		if(Application.platform==RuntimePlatform.Android)
+		if(UsesTouch())
 		{
 			inTactil=(InputTactil)gameObject.GetComponent(typeof(InputTactil));
 			inTactil.StartMe();
@@ -112,9 +99,7 @@
 		padControl=GameObject.Find("PadControls");
 		
 		// Controls stay hidden until Update reveals them two seconds after the intro.
-		allControl.SetActive(false);
-		padControl.SetActive(false);
-		Config.showGUI=false;
+		ShowControls(false);
 		
 		wait2sec=0;
 		mustWait=true;
@@ -147,10 +132,8 @@
 				}
 				else
 				{
-					audio.volume=0.5f;
-					audio.loop=true;
-					audio.clip=paleFond;
-						audio.Play();
+					LoadRotorLoop();
+					audio.Play();
 				}
 				once=true;
 			}
@@ -158,20 +141,13 @@
 			wait2sec+=Time.deltaTime;
 			if(wait2sec>2.0f)
 			{
-				allControl.SetActive(true);
-				if(Config.Pad!=0)
-				{
-					padControl.SetActive(true);
-				}
-				Config.showGUI=true;
+				ShowControls(true);
 				
 				// After the take-off clip, switches to the looping rotor sound.
 				if(Config.currentMISSION.takeOff)
 				{
 					audio.Stop();
-					audio.volume=0.5f;
-					audio.loop=true;
-					audio.clip=paleFond;
+					LoadRotorLoop();
 					if(audio.enabled)
 					{
 						audio.Play();
@@ -185,28 +161,12 @@
 			
 		}
 		
-		if(Application.platform==RuntimePlatform.Android)
+		if(UsesTouch())
 		{
 			inTactil.UpdateMe(playerMove);
 			if(Input.GetButtonDown("Back"))
 			{
-				// While the intro runs, back skips it and clears its caption. On the end screen it
-				// returns to the menu. Otherwise it asks to pause.
-				if(Config.Step==Config.stepIntro)
-				{
-					Config.Step=Config.stepRotationHeli;
-					Write tmpWrite=(Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
-					tmpWrite.Clear();
-				}
-				else if(Config.Step==Config.stepFin)
-				{
-					(GameObject.Find("ClicButton")).audio.Play();
-					Application.LoadLevel("menu");
-				}
-				else
-				{
-					pauseMenu.askForPause();
-				}
+				GoBack();
 			}
 		}
 		else
@@ -214,21 +174,7 @@
 			inClavier.UpdateMe(playerMove);
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				if(Config.Step==Config.stepIntro)
-				{
-					Config.Step=Config.stepRotationHeli;
-					Write tmpWrite=(Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
-					tmpWrite.Clear();
-				}
-				else if(Config.Step==Config.stepFin)
-				{
-					(GameObject.Find("ClicButton")).audio.Play();
-					Application.LoadLevel("menu");
-				}
-				else
-				{
-					pauseMenu.askForPause();
-				}
+				GoBack();
 			}
 		}
 		
@@ -238,6 +184,54 @@
 	void FixedUpdate()
 	{
 		playerMove.FixedUpdateMe();
+	}
+	
+	// Start and Update must pick the same input component, so both ask here.
+	private bool UsesTouch()
+	{
+		return Application.platform==RuntimePlatform.Android;
+	}
+	
+	// Hides or reveals the controls and the GUI. When Config.Pad is 0, a reveal leaves the pad
+	// controls untouched.
+	private void ShowControls(bool show)
+	{
+		allControl.SetActive(show);
+		if(!show || Config.Pad!=0)
+		{
+			padControl.SetActive(show);
+		}
+		Config.showGUI=show;
+	}
+	
+	// Prepares the looping rotor sound. It does not play it, because only one of the callers
+	// checks audio.enabled first.
+	private void LoadRotorLoop()
+	{
+		audio.volume=0.5f;
+		audio.loop=true;
+		audio.clip=paleFond;
+	}
+	
+	// Shared by the Android back button and the escape key. While the intro runs, it skips it and
+	// clears its caption. On the end screen it returns to the menu. Otherwise it asks to pause.
+	private void GoBack()
+	{
+		if(Config.Step==Config.stepIntro)
+		{
+			Config.Step=Config.stepRotationHeli;
+			Write tmpWrite=(Write)GameObject.Find("Main Camera").GetComponent(typeof(Write));
+			tmpWrite.Clear();
+		}
+		else if(Config.Step==Config.stepFin)
+		{
+			(GameObject.Find("ClicButton")).audio.Play();
+			Application.LoadLevel("menu");
+		}
+		else
+		{
+			pauseMenu.askForPause();
+		}
 	}
 	
 	void OnApplicationPause(bool isPause)
